When the first transfer screen is refused, only the first failing area is checked. If pricing is invalid, the property and third-party validations do not run at all. If the property is invalid, third parties are left out. A dossier with several faults is therefore examined one fault at a time, across repeated navigation attempts.

Every attempt to reach the screen, forward or backward, should run all three validations in today's order: pricing, property, third parties. The screen must still open only when all three pass. Validations that used to be skipped after a failure will now run.

ContextValide is the rule that decides whether the screen may open. It asks the GestionnaireAffaire about pricing, then property, then third parties, and each question sits in its own if with an immediate return false. The answer is correct, but the way it is reached means a failure hides everything behind it. The cause is simply those early returns: the second and third calls are only reached when the preceding ones succeed.

That would be harmless if the three methods were pure predicates, but I doubt that they are. Their names carry a GestionValidation prefix, and the pricing one takes a flag, so they probably record or report validation outcomes as well as returning them. That still has to be checked in GestionnaireAffaire. If it holds, an operator whose dossier is wrong in several areas corrects the pricing, tries again, and only then has the property examined. Even without it, the rule leaves up to two areas unexamined on a refusal, which is a poor basis for anything that relies on the validations having run.

I want the three calls to happen unconditionally and the decision to come afterwards. Storing each result in a local and returning the conjunction of the three does this plainly. Writing the calls directly in one expression joined by && would look tidier but would bring the same skipping back, because that operator stops at the first false operand. The non-short-circuit & operator would work, yet it differs by a single character from the version that does not, and someone would sooner or later correct it. Named locals with a short comment make the intention hard to undo by accident.

Take a dossier where pricing and third parties are invalid and the property is valid. Today the pricing call returns false and ContextValide returns false at once, with one call made. With the new form the calls give false, true and false, all three are made, and the result is still false. Take another where only the property is invalid: today two calls are made and third parties are never looked at, whereas afterwards there are three calls and again a false result. When all three are valid, both forms make three calls and return true.

So the boolean returned is the same for every combination of answers, provided the calls return normally and do not influence one another. I keep the order pricing, property, third parties, and I keep passing true to the pricing check, since either could matter to what those methods do internally. The wizard provider registers this checker by its type through WithCustomChecker, and the class name, the signatures and the accessibility all stay put, so that registration is unaffected.

There are two consequences to accept. A refused attempt now costs up to two more validation calls, and if a later validation throws when pricing is invalid, that exception surfaces where false used to be returned. I do not want to catch it, because swallowing it would hide a genuine defect. Likewise, if the validations display something, an operator may see more than one report for a single attempt. That is the purpose of the change, but it is worth trying on screen with a dossier that fails everywhere.

Going back uses the same method, so it gains the same behaviour. I considered relaxing the rule for the previous-screen direction and decided against it: the existing comment states that both directions share it, and loosening it would change which screens open. The comments do need attention, though. The summary of ContextValide says that later checks are skipped, which becomes false, and the remarks at the top of the file, on the class and on the backward override should say that a refusal no longer cuts the checks short.

A test should cover all eight combinations of the three answers, in both directions, and assert that the screen opens only for three true values. The more important assertion is that each validation is called exactly once per attempt, in the established order, with true passed to pricing. The case with invalid pricing is the one that tells the two behaviours apart most clearly, since today neither of the other two validations is called there.

@@ -3,6 +3,9 @@
  * screen or as the previous one. The base class first takes the GestionnaireAffaire from the
  * navigation context, falling back to the module context. If none is found, it returns false
  * without calling these overrides.
+ *
+ * Once a GestionnaireAffaire is available, all of its checks run on every attempt. A refusal
+ * therefore never leaves a part of the dossier unchecked.
  */
 using System;
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
@@ -14,6 +17,8 @@
 {
     /// <summary>
     /// Checker de TransfertDossier01ViewModel.
+    /// The view opens only when pricing, property and third parties are all valid. The three are
+    /// always checked together, even when one of them has already failed.
     /// </summary>
     [InversionOfControlComponent(
         ComponentLifeCycle.Singleton,
@@ -35,25 +40,19 @@
         }
 
         /// <summary>
-        /// Runs three checks in a fixed order: pricing, then property, then third parties. It
-        /// returns false at the first failing check, so the later checks are skipped. It returns
-        /// true only when all three pass.
+        /// Runs three checks in a fixed order: pricing, then property, then third parties. Every
+        /// check runs, even after a failing one, so that a single attempt covers the whole
+        /// dossier. It returns true only when all three pass.
         /// </summary>
         protected bool ContextValide(GestionnaireAffaire gestionnaireAffaire)
         {
-            if (!gestionnaireAffaire.GestionValidationEstTarificationValide(true))
-            {
-                return false;
-            }
-            if (!gestionnaireAffaire.GestionValidationEstBienValide())
-            {
-                return false;
-            }
-            if (!gestionnaireAffaire.GestionValidationEstTiersValide())
-            {
-                return false;
-            }
-            return true;
+            // Keep the calls out of the final expression: && would skip the checks that follow
+            // a failing one.
+            bool tarificationValide = gestionnaireAffaire.GestionValidationEstTarificationValide(true);
+            bool bienValide = gestionnaireAffaire.GestionValidationEstBienValide();
+            bool tiersValide = gestionnaireAffaire.GestionValidationEstTiersValide();
+
+            return tarificationValide && bienValide && tiersValide;
         }
         /// <summary>
         /// Forward and backward navigation share the same rule, so changing ContextValide affects
@@ -63,6 +62,10 @@
         {
             return ContextValide(gestionnaireAffaire);
         }
+        /// <summary>
+        /// Going back also runs the three checks in full, and the view is refused if any of them
+        /// fails.
+        /// </summary>
         protected override bool MustOpenViewModelAsPreviousScreen(GestionnaireAffaire gestionnaireAffaire)
         {
             return ContextValide(gestionnaireAffaire);
